GAME_INFO is not safe when a snapshot fails part way. If Decode runs out of bytes, it throws after some fields have already been overwritten, so the object mixes the new table with the old one. If Encode fails on a nested record, the bytes written so far stay in the caller's stream, and the format has no counts to reveal a broken record. A snapshot should be taken in whole or not at all, in both directions. Successful calls must keep the same bytes, values and return results, and failures must still throw as they do now.

GAME_INFO describes one moment at the table, and its fields only make sense together. The chip amounts in the header are read against the bets of the seated players, and the pots belong to the same hand as the cards. Both methods currently treat the snapshot as a run of independent values, and a failure in the middle exposes whatever has been handled up to that point.

In Decode, each value goes straight from the buffer into the public field. BitConverter.ToInt32 and ToUInt64 throw when too few bytes remain, and indexing an empty buffer throws as well. Nothing catches these exceptions or restores the fields, so every assignment made before the failing read survives. The nested loops work the same way, because players[no] gets a fresh object before that object has decoded anything. A failure there leaves some seats from the new snapshot, one probably half filled, and the remaining seats from before.

A concrete case is a buffer of 20 bytes decoded at offset 0 into an object that holds state 1, dealer 2, big blind seat 4, bb_chip 100, call_chip 400 and last_bet_chip 200. Say the incoming bytes carry state 2, dealer 3, big blind seat 5 and bb_chip 200. Those four values end at byte 17, and the read of call_chip needs bytes 17 to 24, so it throws. Today the object is left with 2, 3, 5 and 200 next to the old 400 and 200, which is a table that never existed. When the values are held in locals first, the same call throws at the same read and the object still says 1, 2, 4, 100, 400 and 200.

A mixture like that can do real damage in a consumer. ViewActionButtons subtracts a player's current_bet_chip from call_chip in unsigned arithmetic. If the header has moved on to a call_chip of 0 while the seat still holds an old bet of 400, the result wraps to 18446744073709551216. The packet classes put a new GAME_INFO in place before they decode, so they don't blend two hands, but after a failure they still hold a partly filled one. With the change they hold a blank one, and the exception still tells them the packet is bad.

Encode has the mirror problem. It writes the header and the records directly into the stream it is given, and a null slot makes the nested call throw. If community_cards[2] is null, the stream already contains 33 header bytes, nine player records and two card records when the NullReferenceException appears. A caller that catches it and goes on using the stream sends a fragment, and because the layout carries no counts, the receiver would read the following bytes as the missing records. Building the record in a separate MemoryStream and copying it across with WriteTo once it is complete leaves the caller's stream untouched in that case.

I considered a length check at the top of Decode instead. It would need the total size of 23 nested records, and those sizes belong to the nested types, which report their own lengths as they decode. A constant here would duplicate that knowledge and break quietly if one of them grew. Taking a backup and restoring it in a catch block is also possible, but it needs the same set of locals plus an extra failure path. Reading first and storing last needs no handler and lets the original exception through untouched.

For the final store I copy the decoded objects into the existing arrays and don't swap in new ones. Today Decode replaces the elements and leaves the arrays themselves alone, so code that holds on to the players array sees the new seats after a successful call. Assigning new arrays would be shorter, but it would silently cut such a holder off. One gap remains: if someone has replaced an array with a shorter one, the last loops can still throw with an index error. The header comment already says both ends rely on the array sizes, so I leave that misuse as it is.

On success nothing differs for callers. The fields go out in the same order with the same conversions, so the bytes match, and Encode still returns true. Decode still advances I by the same steps and returns the same length. The cost is one temporary stream per Encode and three small arrays per Decode, which is minor for a snapshot of this size. I do assume that the nested Encode methods only append to the stream they receive and don't look at its position. That is probably so, but it is worth a quick check.

The bytes already in the stream also matter, since the packet code probably writes other data before the snapshot. WriteTo copies the whole temporary buffer regardless of its own position, and writes it at the current position of the target, so the snapshot lands exactly where it lands now.

A test should round-trip a filled snapshot at a nonzero startOffset and compare the bytes, the fields and the returned length. It should then decode truncated copies, cut once inside the header and once inside each group of records, into an object with known values, and check that every field and slot is still the earlier one. For Encode, it should put a few bytes in a stream, set one card slot to null, expect the exception, and check that the length and position of the stream have not moved.

@@ -2,6 +2,7 @@
  * A table snapshot with no counts on the wire. It is a 33-byte header (one byte of state, two
  * 4-byte seat numbers, three 8-byte chip amounts) followed by exactly 9 PLAYER_INFO, 5 HAND_INFO
  * and 9 POT_INFO records. Both ends rely on those fixed counts and on the array sizes set here.
+ * With no counts to reveal a broken record, a snapshot is written or read whole or not at all.
  */
 using System;
 using System.IO;
@@ -44,57 +45,78 @@
 
 		public bool Encode(MemoryStream stream)
 		{
-			stream.WriteByte(game_state);
-			stream.Write(BitConverter.GetBytes(dealer_seat_no), 0, 4);
-			stream.Write(BitConverter.GetBytes(bb_seat_no), 0, 4);
-			stream.Write(BitConverter.GetBytes(bb_chip), 0, 8);
-			stream.Write(BitConverter.GetBytes(call_chip), 0, 8);
-			stream.Write(BitConverter.GetBytes(last_bet_chip), 0, 8);
+			// Built apart from the caller's stream, so a record that fails leaves no fragment there.
+			MemoryStream body = new MemoryStream();
+			body.WriteByte(game_state);
+			body.Write(BitConverter.GetBytes(dealer_seat_no), 0, 4);
+			body.Write(BitConverter.GetBytes(bb_seat_no), 0, 4);
+			body.Write(BitConverter.GetBytes(bb_chip), 0, 8);
+			body.Write(BitConverter.GetBytes(call_chip), 0, 8);
+			body.Write(BitConverter.GetBytes(last_bet_chip), 0, 8);
 			for (int no = 0; no < 9; no++)
-				players[no].Encode(stream);
+				players[no].Encode(body);
 			for (int no = 0; no < 5; no++)
-				community_cards[no].Encode(stream);
+				community_cards[no].Encode(body);
 			for (int no = 0; no < 9; no++)
-				pots[no].Encode(stream);
+				pots[no].Encode(body);
+			body.WriteTo(stream);
 			return true;
 		}
 
 		/// <summary>
 		/// Offsets add up to 1 + 4 + 4 + 8 + 8 + 8 = 33 before players[0]. Each nested Decode
 		/// reports its own length, so each later record starts wherever the one before it ended.
+		/// If the buffer ends early the exception reaches the caller and this object is unchanged.
 		/// </summary>
 		public int Decode(byte[] byteArray, int startOffset = 0)
 		{
+			PLAYER_INFO[] new_players = new PLAYER_INFO[9];
+			HAND_INFO[] new_cards = new HAND_INFO[5];
+			POT_INFO[] new_pots = new POT_INFO[9];
 			int I = 0;
-			game_state = byteArray[startOffset + I];
+			byte new_game_state = byteArray[startOffset + I];
 			I += 1;
-			dealer_seat_no = BitConverter.ToInt32(byteArray, startOffset + I);
+			int new_dealer_seat_no = BitConverter.ToInt32(byteArray, startOffset + I);
 			I += 4;
-			bb_seat_no = BitConverter.ToInt32(byteArray, startOffset + I);
+			int new_bb_seat_no = BitConverter.ToInt32(byteArray, startOffset + I);
 			I += 4;
-			bb_chip = BitConverter.ToUInt64(byteArray, startOffset + I);
+			ulong new_bb_chip = BitConverter.ToUInt64(byteArray, startOffset + I);
 			I += 8;
-			call_chip = BitConverter.ToUInt64(byteArray, startOffset + I);
+			ulong new_call_chip = BitConverter.ToUInt64(byteArray, startOffset + I);
 			I += 8;
-			last_bet_chip = BitConverter.ToUInt64(byteArray, startOffset + I);
+			ulong new_last_bet_chip = BitConverter.ToUInt64(byteArray, startOffset + I);
 			I += 8;
 			for (int no = 0; no < 9; no++)
 			{
 				// Each slot is replaced with a new object rather than decoded into the existing
 				// one.
-				players[no] = new PLAYER_INFO();
-				I += players[no].Decode(byteArray, startOffset + I);
+				new_players[no] = new PLAYER_INFO();
+				I += new_players[no].Decode(byteArray, startOffset + I);
 			}
 			for (int no = 0; no < 5; no++)
 			{
-				community_cards[no] = new HAND_INFO();
-				I += community_cards[no].Decode(byteArray, startOffset + I);
+				new_cards[no] = new HAND_INFO();
+				I += new_cards[no].Decode(byteArray, startOffset + I);
 			}
 			for (int no = 0; no < 9; no++)
 			{
-				pots[no] = new POT_INFO();
-				I += pots[no].Decode(byteArray, startOffset + I);
+				new_pots[no] = new POT_INFO();
+				I += new_pots[no].Decode(byteArray, startOffset + I);
 			}
+
+			// Every read has succeeded. The arrays themselves stay, only their slots change.
+			game_state = new_game_state;
+			dealer_seat_no = new_dealer_seat_no;
+			bb_seat_no = new_bb_seat_no;
+			bb_chip = new_bb_chip;
+			call_chip = new_call_chip;
+			last_bet_chip = new_last_bet_chip;
+			for (int no = 0; no < 9; no++)
+				players[no] = new_players[no];
+			for (int no = 0; no < 5; no++)
+				community_cards[no] = new_cards[no];
+			for (int no = 0; no < 9; no++)
+				pots[no] = new_pots[no];
 			return I;
 		}
 	}
